The Flow State scenario claims that a click switches the passive off and another switches it back on, and that the stats follow each switch. Today only the first click goes through the Passives page. Switching back on is done by calling the toggle directly. Nothing checks that switching off changes any stat at all, so a passive that did nothing would still pass. Only the off state is taken through a save. The scenario should drive both directions from the menu, prove the stats really move, and show that the on state also survives a save and Continue.

The scenario now teaches the Monk flow_state and opens the Passives page. It reads the stats while the passive is on and clicks the row once. It checks that `flow.isActive` went false, reads the off stats, logs both and takes a screenshot. Then it saves, applies the loaded save to `ExpeditionState.Instance`, reads the first party member again and checks that the passive is learned and off with the off stats. Last, it calls `PassiveListEntry.Toggle(monk, kept)` and checks that the on stats are back. That final step uses a static call, not a click, so the page is only ever tested in one direction.

There is also a quiet hole in the stat checks. Every comparison is equality between formatted strings: `Stats(monk) == off` after the load, and `Stats(monk) == on` after the toggle. If switching the passive off changed nothing, `on` and `off` would be the same string and every check would pass. A broken Flow State script, or a stat pipeline that ignores `isActive`, would go unnoticed. Here is an example. Say `Stats` gives "maxhp 120, maxmp 30.25" both on and off. Today that passes. With the new check it fails on "switching it off changes the Monk's stats" and logs the off string. If the off stats instead read "maxhp 120, maxmp 24.2", the check passes and the later equalities mean something.

I want the menu to carry both directions before the save. After the first click and its screenshot, I query `Row()` again. It re-searches the active entries each time, so it still finds the row if the page rebuilt its children. I click once more and wait two frames, as the first click does. Then I check that `flow.isActive` is true and that the stats equal `on`, and I take a second screenshot so both states are recorded. A third click must leave the passive off with the `off` stats. That keeps the rest of the scenario saving the off state exactly as it does now. If the third click fails I stop, because the save checks would then be testing the wrong state.

I could end with the passive on and test the on state through the save instead of the off state. But the present save check for the off state is the more important one. A learned passive defaults to on, so a save that dropped the switch would still load as on. Only the off state shows that the choice is really stored. So I keep that check and add the on state as a second round trip after the direct toggle. The second round trip also has value of its own. It catches a load that writes over instances held from an earlier load, and a save that only ever records a switch going off.

With two round trips, the three lines of save, apply and re-read would appear twice. I move them into a small private static helper. It saves, applies `RunSaveService.Load()` to `ExpeditionState.Instance`, and returns `party.PartyMembers[0]`. It returns that member instead of setting a field, so the caller reassigns `monk` and the comment's point still holds: the checks read what the load applied, not the object from before the save. I fold that comment into the one above the first call so it stays true. Nothing outside this class calls these members, and `Scenario`'s signature does not change.

After the direct toggle and its check, I call the helper again. I look up `Id` in the reloaded member's `AllKnownPassives` with a new out variable, since `kept` belongs to the earlier instance. I check that it is learned and active, and that `Stats(monk) == on`. Both checks pass the current stat string as detail, as the existing checks do, so a failure shows what was read.

Edge cases. The second and third clicks rely on `Row()` still finding the entry after a click. If toggling rebuilt the list and dropped the row, `Row().gameObject` would throw. So before the second click I add a guarded check that the row is still listed, which turns that into a clean failure. By then the third click follows a row the second click just used. The `off != on` check depends on the `0.##` format. A passive whose only effect rounds away below two decimals would fail it. That matches the file's own promise that any change in a derived stat shows, so I accept it. I drop no check, and none gets looser. The first-click check, the log line and the `flow_state_off` screenshot all stay.

The header comment at the top describes the run step by step, so it has to follow the new order: three clicks, then the save with the off state, then the toggle back on and a second save. The class summary already says one click turns the passive off and another turns it back on. Now the scenario actually tests that, so the summary stays as written.

The test should pin down five things. Switching off changes at least one derived stat. A second click on the page restores exactly the stats read before the first click. A third click returns exactly to the off stats. The off state and its stats survive a save and load. The on state and its stats survive another save and load. If the save stored only whether the passive is learned and not whether it is active, the first round trip would fail. If the save never stored a switch back to on, the second would fail.

@@ -1,9 +1,11 @@
 /*
- * Teaches the first party member the flow_state passive and switches it off with a click on its
- * row on the Passives page. It then saves, loads the save back into ExpeditionState, and checks
- * that the off state and every derived stat survive. Switching the passive back on must restore
- * the stats read while it was first on. Stats are compared as formatted strings, so a change in
- * any derived stat shows.
+ * Teaches the first party member the flow_state passive and clicks its row on the Passives page:
+ * the first click must switch it off and change at least one derived stat, a second must switch
+ * it back on with the stats read before, and a third leaves it off. It then saves, loads the save
+ * back into ExpeditionState, and checks that the off state and every derived stat survive.
+ * Switching the passive back on must restore the stats read while it was first on, and that on
+ * state must survive a second save and load too. Stats are compared as formatted strings, so a
+ * change in any derived stat shows.
  */
 using System.Collections;
 using System.Linq;
@@ -61,14 +63,26 @@
         ctx.Check(!flow.isActive, "a click switches it off");
         string off = Stats(monk);
         ctx.Log($"stats on: {on}\nstats off: {off}");
+        ctx.Check(off != on, "switching it off changes the Monk's stats", off);
         yield return ctx.Screenshot("flow_state_off");
 
-        // Kept through the save and a Continue from it.
-        RunSaveService.Save();
-        // The monk is then read again from the state, so the checks see what the load applied and
-        // not the object from before the save.
-        RunSaveService.ApplyToExpeditionState(RunSaveService.Load(), ExpeditionState.Instance);
-        monk = ExpeditionState.Instance.party.PartyMembers[0];
+        // A second click on the same row switches it back on, and the stats return to those read
+        // before the first click.
+        if (!ctx.Check(Row() != null, "the row is still listed after the click")) yield break;
+        HarnessFlows.Click(Row().gameObject);
+        yield return ctx.Frames(2);
+        ctx.Check(flow.isActive, "a second click switches it back on");
+        ctx.Check(Stats(monk) == on, "and the stats are those read while it was first on", Stats(monk));
+        yield return ctx.Screenshot("flow_state_on");
+
+        // A third click leaves it off for the save below.
+        HarnessFlows.Click(Row().gameObject);
+        yield return ctx.Frames(2);
+        if (!ctx.Check(!flow.isActive && Stats(monk) == off, "a third click switches it off again", Stats(monk))) yield break;
+
+        // Kept through the save and a Continue from it. The monk is read again from the state, so
+        // the checks see what the load applied and not the object from before the save.
+        monk = SaveAndContinue();
         ctx.Check(monk.AllKnownPassives.TryGetValue(Id, out var kept) && kept.learned && !kept.isActive,
             "switched off, it stays off through a save and a Continue");
         ctx.Check(Stats(monk) == off, "and so do the stats", Stats(monk));
@@ -76,6 +90,13 @@
         // Switched back directly on the loaded instance, without going through the menu.
         PassiveListEntry.Toggle(monk, kept);
         ctx.Check(kept.isActive && Stats(monk) == on, "switched back on, the stats are as they were", Stats(monk));
+
+        // The choice to switch it back on is kept through a save too, so a Continue does not fall
+        // back to the state that was saved first.
+        monk = SaveAndContinue();
+        ctx.Check(monk.AllKnownPassives.TryGetValue(Id, out var again) && again.learned && again.isActive,
+            "switched back on, it stays on through another save and Continue");
+        ctx.Check(Stats(monk) == on, "and the stats are still those read while it was on", Stats(monk));
     }
 
     /// <summary>
@@ -83,4 +104,15 @@
     /// </summary>
     static string Stats(PartyMember m) =>
         string.Join(", ", GameDatabase.Instance.DerivedStatDb.All.Select(s => $"{s.id} {m.GetFinalStat(s.id):0.##}"));
+
+    /// <summary>
+    /// Saves the run, loads the save back into ExpeditionState as a Continue does, and returns the
+    /// first party member as the load rebuilt it.
+    /// </summary>
+    static PartyMember SaveAndContinue()
+    {
+        RunSaveService.Save();
+        RunSaveService.ApplyToExpeditionState(RunSaveService.Load(), ExpeditionState.Instance);
+        return ExpeditionState.Instance.party.PartyMembers[0];
+    }
 }
